Client charges can only be added or paid in whole units. The amount is a whole number throughout, and reading a typed amount drops the decimal point, so "2,000.50" turns into 200050. A charge product priced at 2000.5 therefore cannot be billed or settled exactly. Callers should be able to add and pay client charges with a fractional amount, and to read such an amount from text. Text with more decimals than the currency allows (two unless stated), or otherwise unclear, should give no amount rather than a wrong one. Whole-number calls must keep working exactly as today.

The gap is in the type of the amount. AddBody and PayBody both take a long, and AddChargeAsync and PayChargeAsync pass their amount straight on to them. There is no way through these calls for a value with a fraction. A caller holding a decimal either fails to compile or casts, and a cast of 2000.5 to long gives 2000, which bills half a unit too little without any sign that something went missing.

The charge products themselves are not limited in that way. I know from the savings tests that a ChargeOption can carry an amount of 2000.5m, so the program already represents fractional prices when it lists what can be charged. The same record is what the client page picks from before it adds a charge. It makes little sense that the price can be read exactly but not sent back exactly, and that asymmetry is what I want to remove.

The text side is worse than the posting side, because it does not truncate, it inflates. ParseAmount builds its digits with text.Where(char.IsDigit), so the decimal point disappears along with the separators. "2,000.50" leaves the digits 200050, and that is parsed as a whole number: a hundred times the intended amount. "2000.5" gives 20005, ten times too much. Widening only the posting calls would leave callers without a safe way to obtain the value they post.

I do not want to change what ParseAmount returns. It accepts any text and keeps the digits, and there may well be input fields that depend on that while the user types, though this would have to be checked in the views. Changing its return type to decimal would also break callers that expect a long. So the fractional reading becomes a separate method, ParseDecimalAmount, and the summary of ParseAmount gains a remark that it ignores a decimal point, so the next person picks the right one.

For posting, the tempting shortcut is to change the long parameters to decimal, since a long converts implicitly. I avoid it for two reasons. An already compiled caller would lose the signature it binds to, and the value placed in the body would become a boxed decimal even for whole amounts, which any test comparing the body's entries against a long would notice. Overloads keep the existing signatures, and the whole-number path still hands over a long.

Overloads raise the question of ambiguity, and it resolves well. The tests call AddChargeAsync with the literal 5000 and PayChargeAsync with the same literal. An int converts to both long and decimal, but long converts implicitly to decimal and not the other way round, so C# prefers the long overload. A null due date or a null payment type does not disturb this, because those parameters have the same underlying types in both versions. Existing calls keep binding to what they bind to now.

Two full copies of each body would invite drift, for instance if the locale or the date format ever changed in only one of them. I therefore let each pair of overloads go through one private builder, BuildAddBody and BuildPayBody, whose amount is an object. The caller-facing methods stay typed, so nobody can pass a string by accident, and the builder stores whichever numeric type it gets. The object parameter is deliberately confined to private code.

On the wire, a decimal in a dictionary of objects is written by System.Text.Json as a plain number with its own scale, so 2000.50 goes out as 2000.50 and 2000.5 as 2000.5, never in exponent form. I am assuming that PostAsync serialises with that library, which is probable given how the responses are read, but it should be confirmed. I do not round in the builder: whoever chose the amount decides its precision. Whether the ledger accepts a given number of decimals probably depends on the currency it has configured.

ParseDecimalAmount has to be stricter than its whole-number sibling, because once the point has meaning, stray characters become dangerous. If letters were simply dropped, "Rs. 500" would turn into ".500" and then into half a unit. So I hand the trimmed text to decimal.TryParse with only AllowThousands and AllowDecimalPoint, under the invariant culture. Letters, currency symbols and signs all give null, and the result does not depend on the regional settings of the machine.

AllowThousands alone is too generous, since the framework does not check the group sizes: "12,50" would come back as 1250, precisely the sort of inflation I am trying to avoid for people who write a comma before the fraction. I require exactly three characters after the last comma of the whole part. That turns "12,50" into null while "1,250.50" gives 1250.50. Checking only the last group, rather than every one, keeps "1,00,000" valid, a grouping that is ordinary in some countries. The price is that an odd "1,,000" still reads as 1000, which harms no one.

The number of decimals is an option because currencies differ. The default of two suits most of them, zero makes the method refuse any fraction digits, and three is there for those that need it. Text with more decimals than allowed gives null rather than a rounded value, since silent rounding would again post something the user did not type. I keep the limit of fifteen digits from ParseAmount, here counted across both parts, so the two readers refuse overly long input at the same length.

Following the example through: "2,000.50" has two characters after the point and a last comma followed by three digits, so it parses to 2000.50, and the decimal overload of AddChargeAsync hands that value on unchanged. With maxDecimals set to 0 the same text gives null, while "2,000" gives 2000. A trailing point, as in "5.", has no decimals and reads as 5, which is convenient while someone is still typing. Empty text and a lone point fail to parse and give null.

Tests should pin the bodies first: a fractional amount reaches both the add and the pay request intact, a null payment type is still left out, and a whole amount still arrives as a long. For the reader, "1,250.50", "1,00,000", ".5" and "5." should parse, and "12,50", "1.250,50", "2.005", "-5", "Rs. 500", an empty string and sixteen digits should give null. The pages probably hold a whole-number amount in their input control, so they keep today's behaviour until someone moves them over, and that is a separate step.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -72,6 +73,17 @@
     /// an empty due date is omitted.
     /// </summary>
     internal static Dictionary<string, object?> AddBody(long chargeId, long amount, string? dueDate)
+        => BuildAddBody(chargeId, amount, dueDate);
+
+    /// <summary>
+    /// The same body for an amount that may carry a fraction; the amount is
+    /// passed on as given, without rounding.
+    /// </summary>
+    internal static Dictionary<string, object?> AddBody(long chargeId, decimal amount, string? dueDate)
+        => BuildAddBody(chargeId, amount, dueDate);
+
+    // The amount is a boxed long or decimal, so whole amounts keep their type in the body.
+    private static Dictionary<string, object?> BuildAddBody(long chargeId, object amount, string? dueDate)
     {
         var body = new Dictionary<string, object?>
         {
@@ -94,6 +106,17 @@
     /// <c>paymentTypeId</c> is omitted.
     /// </summary>
     internal static Dictionary<string, object?> PayBody(long amount, string date, long? paymentTypeId)
+        => BuildPayBody(amount, date, paymentTypeId);
+
+    /// <summary>
+    /// The same body for an amount that may carry a fraction; the amount is
+    /// passed on as given, without rounding.
+    /// </summary>
+    internal static Dictionary<string, object?> PayBody(decimal amount, string date, long? paymentTypeId)
+        => BuildPayBody(amount, date, paymentTypeId);
+
+    // The amount is a boxed long or decimal, as in BuildAddBody.
+    private static Dictionary<string, object?> BuildPayBody(object amount, string date, long? paymentTypeId)
     {
         var body = new Dictionary<string, object?>
         {
@@ -114,10 +137,25 @@
         => api.PostAsync($"clients/{clientId}/charges", AddBody(chargeId, amount, dueDate));
 
     /// <summary>
+    /// Adds a charge whose amount may carry a fraction, such as 2000.5. A null
+    /// or empty due date is omitted.
+    /// </summary>
+    public static Task AddChargeAsync(this LedgerApi api, long clientId, long chargeId, decimal amount, string? dueDate)
+        => api.PostAsync($"clients/{clientId}/charges", AddBody(chargeId, amount, dueDate));
+
+    /// <summary>
     /// POST `clients/{id}/charges/{chargeId}?command=paycharge` —
     /// ClientApi.paymentClientCharges.
     /// </summary>
     public static Task PayChargeAsync(this LedgerApi api, long clientId, long clientChargeId, long amount, string date, long? paymentTypeId)
+        => api.PostAsync($"clients/{clientId}/charges/{clientChargeId}?command=paycharge",
+            PayBody(amount, date, paymentTypeId));
+
+    /// <summary>
+    /// Pays a charge with an amount that may carry a fraction, so that an
+    /// outstanding balance such as 2000.5 can be settled exactly.
+    /// </summary>
+    public static Task PayChargeAsync(this LedgerApi api, long clientId, long clientChargeId, decimal amount, string date, long? paymentTypeId)
         => api.PostAsync($"clients/{clientId}/charges/{clientChargeId}?command=paycharge",
             PayBody(amount, date, paymentTypeId));
 
@@ -128,7 +166,8 @@
 
     /// <summary>
     /// Keeps only the digits of the amount text; 1 to 15 digits parse,
-    /// anything else yields null.
+    /// anything else yields null. A decimal point is dropped like any other
+    /// character; use <c>ParseDecimalAmount</c> where a fraction matters.
     /// </summary>
     public static long? ParseAmount(string text)
     {
@@ -139,4 +178,32 @@
         // longer input yields null.
         return digits.Length is > 0 and <= 15 ? long.Parse(digits) : null;
     }
+
+    /// <summary>
+    /// Reads an amount that may carry a fraction: commas group the whole part
+    /// and a point starts the fraction, so "1,250.50" is 1250.50. Yields null
+    /// for more than <c>maxDecimals</c> decimals, more than 15 digits, or any
+    /// other character, including a sign or a currency symbol.
+    /// </summary>
+    public static decimal? ParseDecimalAmount(string text, int maxDecimals = 2)
+    {
+        string trimmed = text.Trim();
+        int point = trimmed.IndexOf('.');
+        string whole = point < 0 ? trimmed : trimmed[..point];
+        int decimals = point < 0 ? 0 : trimmed.Length - point - 1;
+        // Surplus decimals are refused rather than rounded, so the amount is always what was typed.
+        if (decimals > maxDecimals || trimmed.Count(char.IsDigit) > 15)
+        {
+            return null;
+        }
+        // TryParse ignores group sizes and would read "12,50" as 1250. Only the last group has to
+        // be three long, so "1,00,000" is still accepted.
+        int comma = whole.LastIndexOf(',');
+        if (comma >= 0 && whole.Length - comma - 1 != 3)
+        {
+            return null;
+        }
+        return decimal.TryParse(trimmed, NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out decimal amount) ? amount : null;
+    }
 }
